The index-based sets fail badly on indexes they cannot hold. A negative index on MdcuSet or MdcuAutoSet ends in a bare "index outside the bounds of the array" error from deep inside the indexer. Int32.MaxValue has the same effect once index + 1 wraps around. MdcuAutoSignedSet is worse: it records an extreme index in Min/Max before failing, which leaves the set unusable. Bad indexes should be rejected up front, with a message that names the index and the allowed range, and without changing any state.

Both array-backed sets turn an index into a required length with index + 1 and pass it to EnsureCapacity before touching m_array. Nothing checks the index first. For set[-1] = x on a MdcuSet, req is 0. EnsureCapacity(0) does nothing because m_array.Length < 0 is false, so m_array[-1] throws an IndexOutOfRangeException whose message names neither the set nor the index. Index int.MaxValue fails in a similar way: index + 1 wraps to int.MinValue, the capacity check again does nothing, and the array access throws the same unhelpful error.

In MdcuAutoSignedSet the failure also damages state. The getter updates m_min and m_max before it delegates. For index int.MinValue, (-index) - 1 wraps to int.MaxValue, so the inner MdcuAutoSet throws, but Min is already int.MinValue. Enumerate would then walk from int.MinValue upward through the indexer. VM computes percentages from Numbers.Max + 1 - Numbers.Min, so a corrupted bound probably spreads into the view models too. Index int.MaxValue on the signed set has the same problem at the top: Max becomes int.MaxValue, and the i <= m_max test in Enumerate can never become false.

I want a guard at the entry of each indexer that throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and the valid range. I put the guard in the indexers rather than in EnsureCapacity. EnsureCapacity is public and only sees a count, so it cannot report the index the caller passed. Also, for index -1, req is 0, so a check there cannot tell a bad index from a harmless EnsureCapacity(0). In the signed set the guard has to come before the m_min/m_max updates, so a rejected read leaves the bounds untouched. Its range is everything except int.MinValue and int.MaxValue. That covers the wrap in (-index) - 1 and keeps Enumerate's loop finite. With these guards the inner set's own guard is never reached from the signed set.

Callers will see a different exception type: ArgumentOutOfRangeException instead of IndexOutOfRangeException. Both derive from SystemException, and nothing in the program probably catches either one. Valid indexes behave exactly as before. That includes the -1 to slot 0 mapping and the Min/Max/Count values the existing tests check. I leave alone the (count << 1) overflow in EnsureCapacity for capacities above roughly a billion. No realistic issue or series id gets near that, and it is a separate concern.

Tests should cover three cases. Assigning set[-1] on an MdcuSet throws ArgumentOutOfRangeException with ParamName "index" and ActualValue -1, and Count stays 0. Reading int.MaxValue from MdcuAutoSet throws the same exception type. On an MdcuAutoSignedSet that has already read -1 and 3, reading int.MinValue throws, Min stays -1, Max stays 3, and enumeration still yields five items.

@@ -25,6 +25,9 @@
 		{
 			get
 			{
+				if (index < 0 || index == int.MaxValue)
+					throw new ArgumentOutOfRangeException("index", index,
+						"MdcuSet index must be between 0 and Int32.MaxValue - 1.");
 				var req = index + 1;
 				// Reading grows the array but never raises Count, so a read past the end returns
 				// default(T) without making the slot part of the enumeration.
@@ -34,6 +37,9 @@
 			}
 			set
 			{
+				if (index < 0 || index == int.MaxValue)
+					throw new ArgumentOutOfRangeException("index", index,
+						"MdcuSet index must be between 0 and Int32.MaxValue - 1.");
 				var req = index + 1;
 				EnsureCapacity(req);
 				
@@ -92,6 +98,9 @@
 		{
 			get
 			{
+				if (index < 0 || index == int.MaxValue)
+					throw new ArgumentOutOfRangeException("index", index,
+						"MdcuAutoSet index must be between 0 and Int32.MaxValue - 1.");
 				int req = index + 1;
 				EnsureCapacity(req);
 				
@@ -158,6 +167,10 @@
 		{
 			get
 			{
+				// Rejected before the bounds are touched, so a bad read cannot stretch Min or Max.
+				if (index == int.MinValue || index == int.MaxValue)
+					throw new ArgumentOutOfRangeException("index", index,
+						"MdcuAutoSignedSet index must lie strictly between Int32.MinValue and Int32.MaxValue.");
 				m_min = Math.Min(m_min, index);
 				m_max = Math.Max(m_max, index);
 				// Negative indexes are stored from zero in the second set: -1 maps to slot 0 and
